Two payments being entered at the same time in one running program can be given the same payment number, because asking for the next number only looks at what has already been saved. We want each request to get a number that nobody else in that program has just been given. A number that is never used should become available again after about five minutes, so abandoned entries do not block it for good. Someone who asks twice in quick succession will therefore see the number move on. A lone request should still get today's number.

The next payment number is worked out purely from saved state. NextId2Async awaits the database repository, and if the value is positive it returns that value plus one. Otherwise it reads the user information and returns the last saved payment number plus one, or 1 when there is none. Nothing in those branches records that a number has just been given to somebody.

That leaves a window between handing a number out and the payment being saved under it. With 7 as the last number used, a first caller gets 8. A second caller who asks before the first has saved also makes the database answer 7, and also gets 8. The same happens on the other two branches: a last saved number of 15 gives 16 to both, and an empty store gives 1 to both. Whether the second save then fails or stores a duplicate depends on the database side, which I would have to check, but neither outcome is good for a payment number.

So the method needs a memory of what it has given out. I want it to compute the first free number exactly as now and then pass it through one step that looks for the first number from there upwards that is not already held, marks it as held and returns it. With 7 from the database, the first caller still gets 8 and the second now gets 9. With nothing saved anywhere, two callers get 1 and 2.

Simply putting a lock or semaphore around the existing lookup would not help. The lookups would run one after the other, but the second would still see 7, because the first payment is not saved by the time the lookup ends. The overlap that matters is between asking and saving, not between two reads. What has to be shared is the list of outstanding numbers.

Another option is a plain counter that remembers the highest number given and always goes one above it. It is shorter, but every cancelled entry would then burn a number until the program restarts. Holding numbers individually with an expiry avoids that: once the hold on 8 runs out and the last saved number is still 7, the next caller gets 8 again.

The length of the hold is a judgement. Too short and a slow entry loses its protection, too long and a cancelled entry keeps its number away from the next person. Five minutes seems a fair middle for filling in a payment, and I put it in one named value so it can be adjusted. After that time the behaviour for that number is what it is today, so an entry left open for longer can still collide.

There is a visible consequence. A user who opens an entry, cancels it and opens another inside five minutes is offered 9 instead of 8, and if 9 is saved, 8 stays unused, since the lookup then starts from 10. I accept such gaps because a gap is harmless next to two payments sharing a number. Any screen that calls NextId2Async more than once for the same payment will also see the number advance, so the callers of that method are worth checking for this.

It is tempting to drop a hold as soon as the database reports a last number at or above it, since that number looks saved. I decide against it. Suppose two callers both read 7, and the first takes 8 and saves it at once while the second is still on its way to the lock. If some third request, having read 8, had cleared the hold on 8 in between, the second caller would arrive with a starting point of 8 and find it free. Letting holds go only by time closes that case, and the stale reader moves past 8. An old hold below the starting point costs nothing, because the search only goes upwards.

The lock covers only the short synchronous part: dropping expired holds, finding the first free number and recording it. The database call is awaited before that, so no lock spans an await, and slow lookups do not queue behind one another. The current time is taken inside the lock as well, and in UTC, so a daylight saving change does not stretch or cut the holds.

Expired holds are cleared every time a number is requested, which keeps the dictionary down to roughly the requests of the last five minutes and needs no timer. The keys have to be collected into a list before removal, since removing entries while a query is still walking the dictionary is not safe on every runtime. That is why the file takes on System.Linq.

The holds belong to the repository instance. AggregatorManager builds a PardakhtCacheRepository with a caching time, and I expect that object to be long lived, probably one per running program, because a cache rebuilt for every request would serve little purpose. That still deserves a check, as instance holds do nothing across instances. I prefer them to static ones, because static holds would mix numbers from different databases if a process ever opened more than one.

Two separate programs working against the same database can still be offered the same number. Solving that needs a reservation stored in the database, which means a change to the persistence side and to stored data, and it is a larger decision than this one. I say in the remarks on the method that the hold is local to the repository, so nobody takes it for a global guarantee.

Dispose already sets the typed repository to null before calling base.Dispose, and releasing the holds fits right beside it. A call that is awaiting the database at that moment can still record a hold afterwards, which is harmless because it goes away with the object. The signature of NextId2Async stays as it is, and a failed lookup throws before any hold is taken, so an error does not use up a number.

A test should use a fake database repository that always answers 7 and ask twice, expecting 8 and then 9, and should also start several requests together and expect all results to differ. A fake whose answer rises to 9 after two requests should lead to 10. A fake that throws once and then answers 7 should still give 8, which shows that failures hold nothing. The expiry is harder to pin down because the time comes from the system clock, so I would check that part by reading, or by shortening the hold locally.

@@ -3,11 +3,13 @@
  * go through the base timing cache, while the report, number and direct-read queries go straight
  * to the database repository. The query methods first throw ObjectDisposedException after
  * disposal. NextId2Async picks the next payment number from the database, then from the user's
- * last saved number, then falls back to 1. Dispose clears the typed repository handle before the
- * base cleanup.
+ * last saved number, then falls back to 1. Each number it gives out is held for a few minutes, so
+ * that payments being entered at the same time do not get the same one. Dispose clears the typed
+ * repository handle and the held numbers before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EntityCache.Business;
 using EntityCache.Cache.Repository;
@@ -51,6 +53,23 @@
         /// is null after Dispose or when construction received null.
         /// </summary>
         private IPardakhtRepository DbRepository { get; set; }
+
+        /// <summary>
+        /// How long a number given out by NextId2Async is kept from other callers. An entry that is
+        /// abandoned gives its number back after this time.
+        /// </summary>
+        private static readonly TimeSpan Id2HoldTime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Numbers given out recently, each with the UTC time at which its hold ends. Use it only
+        /// inside a lock on <see cref="_heldId2Lock"/>.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _heldId2s = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Guards <see cref="_heldId2s"/>; it is never held while the database is being read.
+        /// </summary>
+        private readonly object _heldId2Lock = new object();
 
         /// <inheritdoc />
         public Task<List<PardakhtReportBusiness>>
@@ -86,6 +105,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The returned number is held for <see cref="Id2HoldTime"/>, so a second call within that
+        /// time gets a later number even if nothing has been saved. Holds are known only to this
+        /// repository object, not to other programs on the same database.
+        /// </remarks>
         public async Task<int> NextId2Async()
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
@@ -95,16 +119,24 @@
             {
                 // A positive value is the last number used, so 7 gives 8.
                 var ret = await DbRepository.NextId2Async();
+                var firstFree = 1;
                 if (ret > 0)
-                    return ret + 1;
-                // User information is read only when the database gives zero or less, whatever the
-                // cache source.
-                var userInfo = UserInformationBusiness.Get();
-                // With no database number, the user's last saved payment number is used, so 15
-                // gives 16; with neither, numbering starts at 1.
-                if (userInfo?.LastSaved?.LastPardakhtId2 > 0)
-                    return userInfo.LastSaved.LastPardakhtId2 + 1;
-                return 1;
+                {
+                    firstFree = ret + 1;
+                }
+                else
+                {
+                    // User information is read only when the database gives zero or less, whatever
+                    // the cache source.
+                    var userInfo = UserInformationBusiness.Get();
+                    // With no database number, the user's last saved payment number is used, so 15
+                    // gives 16; with neither, numbering starts at 1.
+                    if (userInfo?.LastSaved?.LastPardakhtId2 > 0)
+                        firstFree = userInfo.LastSaved.LastPardakhtId2 + 1;
+                }
+                // Saved payments alone do not show which numbers are in use on open entries, so
+                // numbers given out recently are skipped as well.
+                return HoldId2(firstFree);
             }
             catch (Exception ex)
             {
@@ -129,6 +161,37 @@
 
         /// <inheritdoc />
         public override IItemMapper<PardakhtBusiness, PardakhtBusiness> Mapper => PardakhtMapper.Instance;
+
+        /// <summary>
+        /// Finds the first number from <paramref name="firstFree"/> upwards that is not held, and
+        /// holds it for the caller.
+        /// </summary>
+        private int HoldId2(int firstFree)
+        {
+            lock (_heldId2Lock)
+            {
+                var now = DateTime.UtcNow;
+                DropExpiredHolds(now);
+                // Holds end only by time, never because a later number was saved: a caller that
+                // read the database before that save may still arrive here with an old number.
+                var id2 = firstFree;
+                while (_heldId2s.ContainsKey(id2))
+                    id2++;
+                _heldId2s[id2] = now.Add(Id2HoldTime);
+                return id2;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the numbers whose hold has ended. The caller must own the lock.
+        /// </summary>
+        private void DropExpiredHolds(DateTime now)
+        {
+            // The keys are copied first, because the dictionary is changed in the loop.
+            var expired = _heldId2s.Where(hold => hold.Value <= now).Select(hold => hold.Key).ToList();
+            foreach (var id2 in expired)
+                _heldId2s.Remove(id2);
+        }
 
         /// <inheritdoc />
         public override void Dispose()
@@ -141,6 +204,9 @@
                 // Clearing the handle first means any call that gets past the disposed check fails
                 // instead of using the database.
                 DbRepository = null;
+                // Held numbers mean nothing once this repository can no longer give any out.
+                lock (_heldId2Lock)
+                    _heldId2s.Clear();
                 base.Dispose();
             }
             catch (Exception ex)
